Sharing from the Unity editor does nothing and says nothing: each share method returns before doing any work, so nobody can check what a screen would have shared. Players on other non-Android platforms still attempt the Java bridge. A log-only sharer exists, but it is never handed out. Anywhere other than Android, the shared instance should write the share arguments to the log and leave Java alone. On Android, the Java methods, argument order and failure messages must stay as they are, and the guard and error handling repeated in every share method should be gone.

The class promises in its summary to serve up the most appropriate ISharer implementation, but the getter makes no choice. When the cached field is null it builds an AndroidSharer, whatever the program is running on. The file's opening comment admits as much with "always the Android one". So the platform question is not answered where the sharer is picked. It is answered later, and only partly, inside each share method.

That later answer is the Application.isEditor test at the top of all four methods. When it is true the method returns at once, with no log line and no other sign that anything was asked for. Someone working on a share button in the editor cannot tell a correctly wired button from one that passes the wrong picture path, because both look like nothing happening.

The test also covers only the editor. In a desktop player, isEditor is false, so the method goes on to create an AndroidJavaClass for a bridge that has no reason to exist there. At best that ends in the catch block and a "Failed to invoke" message, which describes the wrong problem. The real condition is whether this is Android, and the present code never asks that.

The remedy is mostly in the file already. MockSharer implements the same interface, and its summary says that it writes each argument, quoted, to the log instead of sharing it. That is what I want in the editor, yet the getter never builds one. Wiring it in is better than putting log calls into the early returns of AndroidSharer, which would duplicate the mock's purpose inside the class that is meant to talk to Java.

I therefore want one small factory method, CreateSharer, that the getter calls when the cache is empty. It compares Application.platform with RuntimePlatform.Android, returns an AndroidSharer on a match and a MockSharer otherwise. The caching stays as it is: the null check and the return around the assignment do not change, so the choice is made once and repeated access gives the same object.

I prefer the runtime check to conditional compilation. UNITY_ANDROID is also defined in the editor when Android is the active build target, so a bare symbol test would hand the Android sharer to the very people who need the mock, and I would have to remember to exclude UNITY_EDITOR too. Application.platform reports an editor value in the editor whatever the build target is, so a single comparison covers both the editor and the other players.

Once the choice is made in the factory, the isEditor tests in AndroidSharer have no work left. The class is private and nested, and the factory becomes the place that constructs it, so an instance only exists where the platform is Android. Keeping the guards would do no harm at run time, but it would suggest that the class still has to cope with the editor, and it would leave two places deciding the same thing.

With the guards gone, what remains in each method is the same try, using and catch around a single CallStatic. Only the Java method name, the arguments and the method name in the failure text differ. I want to move that frame into a private static CallBridge that takes those three things. Each share method then becomes a single call, and what is particular to it, the Java method and the order of its arguments, is easy to read.

The order matters in the three-argument Share. It receives msg, url and photoPath, but the Java method attemptToShare takes the photo path before the URL. The new call has to pass msg, photoPath, url, and the comment explaining the reversal should stay directly above it. Both values are strings, so a swap would compile without complaint and only show up as a broken share on a device.

CallBridge takes its arguments as params object[] and hands that array to CallStatic, whose own last parameter is params object[] as well. The array is therefore used as the argument list and not wrapped as a single argument. For Share("Hi"), the present line gives CallStatic the method name attemptToShareMessage and a one-element list holding "Hi"; the new path builds the same one-element list. A null message declared as a string still becomes one null element, as it does now.

Take ShareUrl("Hi", "page") in the editor. Today isEditor is true and the method returns with nothing written. Afterwards the shared instance is a MockSharer, so the message and the URL go to the log and no Java class is touched. Take the same call on an Android device where the bridge class cannot be found. Today the log reads "AndroidSharer.ShareUrl: Failed to invoke: " followed by the exception's message. CallBridge joins "AndroidSharer.", the caller name ShareUrl and ": Failed to invoke: ", which gives the same text.

Two effects deserve care. A non-Android player will now write message texts and paths to its log where it previously wrote at most a failure line; that is the requested behaviour, but it is a visible difference. Also, the first access to SharedInstance now reads Application.platform, which Unity may refuse from a constructor or field initializer. The screenshot code fetches SharedInstance and calls Share on it in one expression, probably from an ordinary script method, so I expect no trouble there, though other callers still have to be checked.

The public surface does not move. SharedInstance keeps its name and its ISharer type, and the four share methods keep their signatures, so the three-argument call from the screenshot code compiles as before and reaches attemptToShare on a device. The comments do need attention: the opening one describes an Android-only sharer and an editor that returns at once, both of which become false. The mock's summary should also say where it is used now that it is more than a spare class.

An edit-mode test can capture the log, call each share method through SharedInstance with distinct values, and require that every value appears in the output and that no "Failed to invoke" line does. That pins down both the choice of sharer and the absence of a Java call. The Android side needs a device check, ideally with a bridge that records its arguments, to confirm the four Java method names and above all that the photo path still arrives before the URL in the three-argument share.

@@ -1,8 +1,8 @@
 /*
- * Hands out one cached sharer, always the Android one. Each of its methods opens a short-lived
- * handle to the Java SharerBridge class and calls a static share method on it. In the editor every
- * call returns at once, and failed JNI calls are only logged. The nested mock only writes the
- * share arguments to the log.
+ * Hands out one cached sharer, picked by platform when it is first needed. On Android each of its
+ * methods opens a short-lived handle to the Java SharerBridge class and calls a static share
+ * method on it, and failed JNI calls are only logged. Everywhere else, the editor included, the
+ * nested mock is handed out, which only writes the share arguments to the log.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,7 @@
 		public static ISharer SharedInstance {
 			get {
 				if (cachedInstance == null) {
-					cachedInstance = new SharerBridgeManager.AndroidSharer();
+					cachedInstance = CreateSharer();
 				}
 				
 				return cachedInstance;
@@ -37,76 +37,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the sharer for the running platform. The editor reports its own platform even when
+		/// Android is the build target, so it gets the mock.
+		/// </summary>
+		private static ISharer CreateSharer(){
+			if (Application.platform == RuntimePlatform.Android) {
+				return new AndroidSharer();
+			}
+
+			return new MockSharer();
+		}
+
 		#endregion Singleton
 
 		private class AndroidSharer : ISharer{
 
-			#region ISharer
-
-			public void Share(string msg){
-				if (Application.isEditor) {
-					return;
-				}
-
+			/// <summary>
+			/// Calls a static method of the Java SharerBridge class. A failure is only logged, under
+			/// the name of the calling share method.
+			/// </summary>
+			private static void CallBridge(string caller, string javaMethod, params object[] args){
 				try {
 					// The Java class handle is created for each call and released by the using
 					// block.
 					using (AndroidJavaClass jcla = new AndroidJavaClass ("SharerBridge")) {
-						jcla.CallStatic ("attemptToShareMessage", msg);
+						jcla.CallStatic (javaMethod, args);
 					}
 				}catch(Exception e) {
-					Debug.Log ("AndroidSharer.Share: Failed to invoke: " + e.Message);
-				}
-			}
-			public void Share(string msg, string url, string photoPath){
-				if (Application.isEditor) {
-					return;
-				}
-				
-				try {
-					using (AndroidJavaClass jcla = new AndroidJavaClass ("SharerBridge")) {
-						// The Java method takes the photo path before the URL, the reverse of this
-						// method's parameter order.
-						jcla.CallStatic ("attemptToShare", msg, photoPath, url);
-					}
-				}catch(Exception e) {
-					Debug.Log ("AndroidSharer.Share: Failed to invoke: " + e.Message);
+					Debug.Log ("AndroidSharer." + caller + ": Failed to invoke: " + e.Message);
 				}
 			}
 
+			#region ISharer
+
+			public void Share(string msg){
+				CallBridge ("Share", "attemptToShareMessage", msg);
+			}
+			public void Share(string msg, string url, string photoPath){
+				// The Java method takes the photo path before the URL, the reverse of this
+				// method's parameter order.
+				CallBridge ("Share", "attemptToShare", msg, photoPath, url);
+			}
+
 			public void ShareUrl(string msg, string url){
-				if (Application.isEditor) {
-					return;
-				}
-				
-				try {
-					using (AndroidJavaClass jcla = new AndroidJavaClass ("SharerBridge")) {
-						jcla.CallStatic ("attemptToShareURL", msg, url);
-					}
-				}catch(Exception e) {
-					Debug.Log ("AndroidSharer.ShareUrl: Failed to invoke: " + e.Message);
-				}
+				CallBridge ("ShareUrl", "attemptToShareURL", msg, url);
 			}
 
 			public void ShareImage(string msg, string photoPath){
-				if (Application.isEditor) {
-					return;
-				}
-				
-				try {
-					using (AndroidJavaClass jcla = new AndroidJavaClass ("SharerBridge")) {
-						jcla.CallStatic ("attemptToShareImage", msg, photoPath);
-					}
-				}catch(Exception e) {
-					Debug.Log ("AndroidSharer.ShareImage: Failed to invoke: " + e.Message);
-				}
+				CallBridge ("ShareImage", "attemptToShareImage", msg, photoPath);
 			}
 
 			#endregion ISharer
 		}
 
 		/// <summary>
-		/// Writes each argument, quoted, to the log instead of sharing it.
+		/// Writes each argument, quoted, to the log instead of sharing it. Used on every platform
+		/// other than Android, the editor included.
 		/// </summary>
 		private class MockSharer : ISharer{
 
